Exporting a recovery file writes straight into the destination path, truncating whatever is already there before any new bytes land. If the write fails partway, for example on a full disk or a removed drive, the user is left with a broken file where a good one used to be, and with it the only off-job copy of the archive password. An export should either fully replace the file or leave the old one untouched, with no partial leftovers.

At the end of ExportRecoveryFile the stream is opened on recoveryFilePath with FileMode.Create, then header, nonce, tag and ciphertext are written and Flush(true) is called. FileMode.Create truncates an existing file the moment it is opened. Any exception between that point and the flush leaves a short or half-written file at the target, and the previous recovery file is gone. That file holds the decrypted archive password, so losing it can make encrypted backups unrecoverable. The encryption itself runs before the file is opened, so the risk lies only in the I/O.

I intend to write the complete layout to a temporary file beside the target, flush it with Flush(true), and only then move it over the target with File.Move and overwrite set to true. Creating the temp file in the same directory, named after the target plus a random Guid and a ".tmp" suffix, keeps the final move on one volume, where it is a rename rather than a copy. The ".tmp" ending also means a stray temp file never carries the .edbrecovery extension and cannot be mistaken for a recovery file. If anything throws, the temp file is deleted on a best-effort basis and the original exception is rethrown, so callers still see the same exception types as before. I considered first writing to a MemoryStream and then calling File.WriteAllBytes, but that still truncates the target before writing and fixes nothing. File.Replace needs the destination to already exist, which it does not for a first export.

The write logic moves into a small private helper next to EnsureRecoveryFileExtension. That keeps the export method readable and makes the file layout easy to find. The comment about FileMode.Create overwriting in place would become false, so I rewrite it to describe the temp-then-move behaviour while keeping the layout description. The temp stream uses FileMode.CreateNew so that an existing file with the same random name can never be clobbered.

Some edge cases still have to be handled. Overwriting an existing recovery file still works, because the move overwrites it. A missing directory still fails with DirectoryNotFoundException, now when the temp file is created. The one new requirement is write permission on the directory rather than only on the existing file. That seems acceptable for an export location the user chooses. Metadata of a replaced file, such as its creation time, is not carried over, which does not matter for these files.

Take an export to a path ending in "daily", so the target is "daily.edbrecovery", where a valid 100-byte file already exists. Suppose the disk fills after the header is written. Today the target is left with about 7 bytes, and ImportRecoveryFile rejects it with "Invalid or corrupted recovery file." because it is under 36 bytes. After the fix, the exception still reaches the caller, "daily.edbrecovery" is still the old 100-byte file that imports cleanly, and no "daily.edbrecovery.<guid>.tmp" remains. A test should export twice to the same path and import the result. It should also check that the directory holds no ".tmp" files after a successful export.

@@ -87,16 +87,11 @@
             // kept as is because the check ignores case.
             string recoveryFilePath = EnsureRecoveryFileExtension(filePath);
 
-            // FileMode.Create overwrites an existing file; the layout is a 7-byte header, a
-            // 12-byte nonce, a 16-byte tag, then the ciphertext.
-            using var stream = new FileStream(recoveryFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
-            stream.Write(MagicHeader, 0, MagicHeader.Length);
-            stream.Write(nonce, 0, nonce.Length);
-            stream.Write(tag, 0, tag.Length);
-            stream.Write(cipherBytes, 0, cipherBytes.Length);
-            // Flush(true) also asks the operating system to write its buffers to disk before the
-            // method returns.
-            stream.Flush(true);
+            // The bytes go to a temporary file beside the target first and replace it only once
+            // fully written and flushed, so a failed export never leaves a truncated file in place
+            // of an existing one; the layout is a 7-byte header, a 12-byte nonce, a 16-byte tag,
+            // then the ciphertext.
+            WriteRecoveryFileAtomically(recoveryFilePath, nonce, tag, cipherBytes);
         }
 
         public static RecoveryFilePayload ImportRecoveryFile(string filePath)
@@ -212,6 +207,46 @@
                 return filePath;
 
             return filePath + RecoveryFileExtension;
+        }
+
+        private static void WriteRecoveryFileAtomically(string recoveryFilePath, byte[] nonce, byte[] tag, byte[] cipherBytes)
+        {
+            // Same directory as the target, so the final move stays on one volume.
+            string tempFilePath = recoveryFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                using (var stream = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(MagicHeader, 0, MagicHeader.Length);
+                    stream.Write(nonce, 0, nonce.Length);
+                    stream.Write(tag, 0, tag.Length);
+                    stream.Write(cipherBytes, 0, cipherBytes.Length);
+                    // Flush(true) also asks the operating system to write its buffers to disk
+                    // before the file is moved into place.
+                    stream.Flush(true);
+                }
+
+                // Overwrites an existing recovery file at the target path only after the new one
+                // is complete.
+                File.Move(tempFilePath, recoveryFilePath, true);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempFilePath))
+                        File.Delete(tempFilePath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                throw;
+            }
         }
 
         private static string SanitizeFileName(string input)
